The loading overlay stops working when the game is frozen. Its fades, its waits, the animated dots and its delayed self-removal all follow game time, so with Time.timeScale at 0 the screen never turns black, continueAllowed never becomes true, and a menu polling it waits forever. In slow motion everything drags, and in fast motion it rushes.

The overlay should take the same real time whatever the time scale: about one second to black, about two to reveal, with the present pauses and dot rhythm. One very slow frame must not skip a fade. Behaviour at normal speed should stay as it is.

The overlay has one duty that other code depends on: after StartUp it darkens the screen and then raises continueAllowed. PauseMenuControl instantiates a loader, calls StartUp and checks continueAllowed before it goes on. A pause menu is exactly where a time scale of 0 is likely, although whether that menu restores the scale before calling StartUp still has to be checked. The loader should not rely on every caller remembering to do so.

The cause is in how loadProgress measures time. Both loops advance fac by Time.deltaTime, which is scaled by Time.timeScale, and both waits are WaitForSeconds, which counts scaled time as well. The final Destroy with a delay of 2f and the four 0.3f waits in msgText follow the same clock. So there is no part of the sequence that survives a frozen game.

With timeScale at 0, the fade to black begins with fac at 0 and adds 0 every frame. The condition fac <= 1 stays true forever, the blend stays at Color.clear, and the assignment to continueAllowed is never reached. The dots stop at the first text they set, since the wait after it never elapses. With AutomaticOff set and Fast unset it is worse for the player, because the first one-second wait never ends and the reveal never starts.

Slow motion shows the milder form. At a time scale of 0.25 and 60 frames per second, each frame adds about 0.0042 to fac, so the fade to black takes about four seconds instead of one. On a real clock each frame adds about 0.0167 and the fade takes about one second again. At a time scale of 2 the present loop finishes in half a second, and that also returns to one second.

The tempting small fix is to set Time.timeScale to 1 inside StartUp. I reject it because the loader would then restart the game behind the overlay for the whole fade, so enemies or physics could move while the screen is still partly visible. The time scale belongs to the game, and the overlay should only ignore it.

Another option is to rely on the engine's own unscaled helpers, such as a real-time wait instruction. GUIText and GUITexture point to an older engine, and I do not know which version the project builds with, so I prefer Time.realtimeSinceStartup, which has been there all along. It costs a few lines but carries no version risk.

A raw real clock has a trap. The first frame after a scene load can be very long, and that is just when the automatic reveal runs. If one frame takes 2.5 seconds, an unbounded step in the two-second reveal would add 1.25 to fac and end the fade at once, with the scene popping in. I therefore cap each step at Time.maximumDeltaTime, the limit the engine applies to its own frame time. With that limit at a third of a second, the same frame adds only about 0.17.

That gives one small function, realStep, which returns the capped real time since a remembered moment and moves that moment forward. Each coroutine keeps its own remembered moment, so the dots and the fade can run side by side without stealing time from each other. Keeping the measurement in a shared field updated by Update would also work, but then the coroutines would depend on the component being enabled, which they do not need today.

On top of it sit two coroutines. realWait counts down a number of seconds one frame at a time and replaces every WaitForSeconds. fade owns the fac loop, takes a duration in seconds and calls back once per frame to paint. The two existing loops differ only in speed and in what they paint, so sharing the loop means the clock handling exists once, and the painting statements stay where they are inside loadProgress.

I keep the shape of the loop: paint after stepping, wait for the end of the frame, and stop once fac has passed 1. The last painted value is therefore still at or beyond 1, so the black and the white text are reached in full. The reveal used to add half of Time.deltaTime per frame, and dividing by a duration of 2f gives the same rate. The one difference at normal speed is that the first step is practically zero, because the clock starts when the fade does, so a fade can last about one frame longer.

The delayed Destroy needs its own treatment, since its delay is scaled too and a revealed overlay would linger in a paused scene. I move the removal behind the assignment to continueAllowed and put a two-second realWait before it. If the wait stood at the old spot, it would hold continueAllowed back by two seconds, and anyone polling an automatic loader would notice. This way the flag rises right after the reveal, as it does now, and the object goes two seconds later.

In msgText the text and wait pairs become an inner loop over zero to three dots, each held for 0.3 seconds of real time. The outer loop still checks loading only once per full cycle, so the existing comment about the dots running up to 1.2 seconds past the end remains correct. The texts are the same four as before, starting with the bare prefix.

Some comments need care. The one calling the fade a second of scaled time becomes wrong, as does the one explaining the halved step, and the file header says continueAllowed is set at the end of loadProgress, which no longer holds once removal follows it. The header should also state that the overlay runs on real time, because that is a promise callers can now lean on.

A test should set timeScale to 0, call StartUp on a loader without AutomaticOff, and check that continueAllowed turns true after roughly a second of real time with the blend fully black. A second one should run an automatic loader at the same scale and check that it clears, raises the flag, and destroys itself about two seconds later rather than before. Repeating the first at scales of 1 and 0.25 should give about the same duration, and timeScale itself must be unchanged afterwards.

@@ -2,8 +2,11 @@
  * Shows a full-screen loading overlay: a black blend texture plus a "Loading" text whose dots
  * animate. With AutomaticOff it starts black in Start, waits, fades out to reveal the scene and
  * then destroys itself. Without it, a caller invokes StartUp to fade to black. loadProgress sets
- * continueAllowed at its end, and the menu scripts poll that flag before loading a scene. The
- * loading flag blocks a second run and keeps the dot animation going.
+ * continueAllowed once its fades are done, and the menu scripts poll that flag before loading a
+ * scene. The loading flag blocks a second run and keeps the dot animation going.
+ *
+ * Every fade, wait and dot step runs on real time, so the overlay also works while
+ * Time.timeScale is 0 or the game runs in slow motion.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,37 +72,72 @@
 	
 	
 	
+	// Returns the real seconds since last and moves last to now. A long frame, such as the first
+	// one after a scene load, counts for at most Time.maximumDeltaTime, so that it cannot swallow
+	// a whole fade.
+	float realStep (ref float last)
+	{
+		float now = Time.realtimeSinceStartup;
+		float step = Mathf.Min (now - last, Time.maximumDeltaTime);
+		last = now;
+		return step;
+	}
+	
+	// Like WaitForSeconds, but independent of Time.timeScale
+	IEnumerator realWait (float seconds)
+	{
+		float last = Time.realtimeSinceStartup;
+		
+		while (seconds > 0)
+		{
+			yield return null;
+			seconds -= realStep (ref last);
+		}
+	}
+	
+	// Raises fac from 0 to just past 1 over the given real seconds and paints once per frame
+	IEnumerator fade (float seconds, System.Action<float> paint)
+	{
+		float last = Time.realtimeSinceStartup;
+		float fac = 0;
+		
+		while (fac <= 1)
+		{
+			// Step
+			fac += realStep (ref last) / seconds;
+			
+			paint (fac);
+			
+			yield return new WaitForEndOfFrame ();
+		}
+	}
+	
+	
+	
 	IEnumerator loadProgress ()
 	{
-		float fac = 0;
-		
 		// Mute
 		if (ScaleVolume)
 			AudioListener.volume = 0f; 
 			
 		// The blend goes fully black at fac 0.5 because its factor is doubled, and the text
-		// reaches white at fac 1. This takes about one second of scaled time.
+		// reaches white at fac 1. This takes about one second of real time.
 		if (!AutomaticOff)
 		{
 			// Show Pre-Clear screen
-			while (fac <= 1)
+			yield return StartCoroutine (fade (1f, delegate (float fac)
 			{
-				// Step
-				fac += Time.deltaTime;
-				
 				// Fade out
 				blend.color = Color.Lerp (Color.clear, new Color (0,0,0,1), fac*2);
 				
 				// Fade Text phase 2
 				msg.color = Color.Lerp (Color.clear, Color.white, fac);
-				
-				yield return new WaitForEndOfFrame ();
-			}
+			}));
 		}
 		
 		// Wait
 		if (AutomaticOff && !Fast)
-			yield return new WaitForSeconds (1f);
+			yield return StartCoroutine (realWait (1f));
 		
 		// Loading complete
 		loading = false;
@@ -108,18 +146,12 @@
 		if (AutomaticOff)
 		{
 			// Pause
-			yield return new WaitForSeconds (Fast ? 0.5f : 1f);
-			
-			// Reset
-			fac = 0;
-			
-			// Halving the step makes the fade-out of the black last about two seconds. The text
+			yield return StartCoroutine (realWait (Fast ? 0.5f : 1f));
+			
+			// The fade-out of the black lasts about two seconds of real time. The text
 			// clears within the first second, and the volume climbs from 0 to 1 along with fac.
-			while (fac <= 1)
+			yield return StartCoroutine (fade (2f, delegate (float fac)
 			{
-				// Step
-				fac += Time.deltaTime * 0.5f;
-				
 				// Fade in
 				blend.color = Color.Lerp (new Color (0,0,0,1), Color.clear, fac);
 				
@@ -132,12 +164,7 @@
 				// Volume
 				if (ScaleVolume)
 					AudioListener.volume = fac;
-				
-				yield return new WaitForEndOfFrame ();
-			}
-				
-			// Destroy
-			Destroy (gameObject, 2f);
+			}));
 		}
 		
 		// Default AudioListener
@@ -146,6 +173,13 @@
 			
 		// Done
 		continueAllowed = true;
+		
+		// Destroy, only after continueAllowed is set so that the wait does not hold it back
+		if (AutomaticOff)
+		{
+			yield return StartCoroutine (realWait (2f));
+			Destroy (gameObject);
+		}
 	}
 	
 	
@@ -158,14 +192,11 @@
 		// after loading ends.
 		while (loading)
 		{
-			msg.text = prefix;
-			yield return new WaitForSeconds (0.3f);
-			msg.text = prefix + ".";
-			yield return new WaitForSeconds (0.3f);
-			msg.text = prefix + "..";
-			yield return new WaitForSeconds (0.3f);
-			msg.text = prefix + "...";
-			yield return new WaitForSeconds (0.3f);
+			for (int dots = 0; dots < 4; dots++)
+			{
+				msg.text = prefix + new string ('.', dots);
+				yield return StartCoroutine (realWait (0.3f));
+			}
 		}
 	}
 
